The menu can crash with a bare index or null exception in two cases. One is a saved "controlType" that no longer matches the control images, which breaks Awake. The other is showing level buttons that were never built. Both should report a clear message, and a bad saved control type should fall back to the first type.

SetControlType stores n and then indexes controlTypeImage[controlType] without checking it. Awake reaches it through PlayerPrefsLoad with PlayerPrefs.GetInt("controlType", 0), so the index comes from saved data. If that value is out of range, an IndexOutOfRangeException is thrown during Awake. That can happen if fewer control images are wired than a player once chose from. With two images and a saved value of 2, the menu never finishes loading, and the bad value stays saved because the exception comes before SetInt. LoadLevelButtons has a similar gap. It loops to LevelMax over levelButtons, but PlayerPrefsLoad only builds that array when LevelMax != 1. With LevelMax 1 the array is null and the call fails with a NullReferenceException. An array shorter than LevelMax would fail on the first missing slot instead.

For the control type I want recovery, not just a message. A stale preference is a data problem the player cannot fix, so an out-of-range n logs a warning naming the value and the valid range, then falls back to 0. The fallback is highlighted and saved, which also repairs the stored key. Clamping to the nearest valid index would be a guess, and 0 is already the default that GetInt uses. If controlTypeImage is empty there is nothing to highlight, so the method logs an error and returns without touching controlType or the saved key.

LoadLevelButtons has no sensible fallback because the buttons simply do not exist. It should log an error stating how many buttons were expected and how many exist, then return. That turns a crash into a readable message and leaves the level stars untouched. The doc comments on both methods need a sentence on the new behaviour.

Examples with two control images: SetControlType(1) behaves as today. SetControlType(5) now logs "out of range 0..1, using 0", highlights image 0 and saves controlType 0. With LevelMax 1, LoadLevelButtons now logs "1 level buttons expected, but only 0 were created by PlayerPrefsLoad" instead of throwing. A test should pin down the fallback and the saved value for a bad index, and that LoadLevelButtons returns quietly when levelButtons is null.

@@ -165,9 +165,14 @@
 	}
 
 	/// <summary>
-	/// Button i shows levelStars(i+1), using the array that PlayerPrefsLoad fills.
+	/// Button i shows levelStars(i+1), using the array that PlayerPrefsLoad fills. If that array is
+	/// missing or shorter than LevelMax, an error is logged and no stars are shown.
 	/// </summary>
 	public void LoadLevelButtons() {
+		if (levelButtons == null || levelButtons.Length < LevelMax) {
+			Debug.LogError("LoadLevelButtons: " + LevelMax.ToString() + " level buttons expected, but only " + (levelButtons == null ? 0 : levelButtons.Length).ToString() + " were created by PlayerPrefsLoad");
+			return;
+		}
 		for (int i = 0; i < LevelMax; i++) {
 			levelButtons[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i+1).ToString()));
 		}
@@ -204,9 +209,18 @@
 
 	/// <summary>
 	/// n indexes controlTypeImage: the chosen image is opaque, the rest are at 25% alpha, and the
-	/// choice is saved for the next load.
+	/// choice is saved for the next load. An n outside controlTypeImage falls back to 0 with a
+	/// warning; with no images at all an error is logged and nothing changes.
 	/// </summary>
 	public void SetControlType(int n) {
+		if (controlTypeImage == null || controlTypeImage.Length == 0) {
+			Debug.LogError("SetControlType: no control type images, cannot select control type " + n.ToString());
+			return;
+		}
+		if (n < 0 || n >= controlTypeImage.Length) {
+			Debug.LogWarning("SetControlType: control type " + n.ToString() + " is out of range 0.." + (controlTypeImage.Length - 1).ToString() + ", using 0");
+			n = 0;
+		}
 		controlType = n;
 		for (int i = 0; i < controlTypeImage.Length; i ++) controlTypeImage[i].color = new Color(1f, 1f, 1f, 0.25f);
 		controlTypeImage[controlType].color = new Color(1f, 1f, 1f, 1f);
